When a saved profile is loaded into the advanced burning layout, every image path comes back into its text box exactly as it was stored. Nothing checks whether those files still exist. If an image was moved, renamed or deleted since the profile was saved, the layout looks ready to burn, and the problem only shows up once burning starts.

After a profile loads, the user should be warned about every checked image whose file is missing, with each image's on-screen name and path. Hovering over an image box with a dead path should say that the file was not found.

SetLayoutValues reads each flag with bool.Parse and copies each saved image path straight into its text box. This applies to ApplicationFWImage, FWOnlyImage, IoParImage (which goes into the SrmConfiguration controls), SfpPublicKeyImage, ConfigurationFSImage, MCUImage, SRMImage, CatmPhyImage, NBIotPhyImage, RFManagerImage, GNSSImage, FactoryFSImage, PersistFSImage and GenericPartitionImage. The path string is never touched. FillUpUserSettings writes the text box contents back the same way. A profile is therefore a record of paths as they were at save time, and nothing on the load side asks whether they still lead anywhere.

That gap matters. A profile with MCU checked ("True") and MCUImage set to C:\images\mcu.bin restores both values faithfully, even after the file has been deleted. The check box is ticked, the path looks plausible, and nothing on the layout says anything is wrong. The shared ImageTextBox_MouseHover handler only calls SetTextBoxTooltip, which probably just shows the stored text, so hovering doesn't help either.

The feature I want has two parts. When SetLayoutValues finishes, the user gets one warning that lists every checked image whose path is set but whose file does not exist. When the user hovers over an image text box whose path is dead, the tooltip says "File not found:" followed by the path, instead of the plain path.

I only warn about checked images. An unchecked image will not be burned, so a stale path there is harmless, and a warning about it would only teach users to ignore the dialog. A profile with FactoryFS unchecked and a missing FactoryFSImage should load silently, as it does today.

Empty paths are a separate question. A checked image with no file chosen is arguably a mistake too, but it is a different mistake from a file that disappeared. It may also be a deliberate state of some saved profiles. I leave empty and whitespace-only paths out of the "missing" test, so this feature stays about files that moved or vanished. File.Exists returns false rather than throwing for paths with illegal characters, so a mangled stored path also counts as missing instead of breaking the load.

For the list I need a name for each image that the user will recognise. I do not want to invent labels from the control names. Each image on this layout has a check box next to its text box, and the check box text is exactly what the user reads on screen. The warning therefore lists lines of the form check box text, colon, path. The pairing of check box and text box becomes a small table built in one method.

That table covers exactly the fourteen check box/text box pairs that SetLayoutValues restores from the profile. The layout has more image boxes, such as PukSoc, PukSbl, McuAvas, SrdPhyAvas, ISE2, ShubFW, PukMcu and PukShub. A profile load does not touch those, so a load warning has nothing new to say about them. I build the pairs with the explicit Tuple<CheckBox, TextBox> constructor rather than Tuple.Create. Type inference through Tuple.Create would break if any designer field were declared as a more derived type.

I considered two other approaches. The first is marking bad paths by turning the text red. The browse handlers call GetFileFromUser, which lives elsewhere and offers no hook afterwards. A box would stay red after the user picks a valid file until something re-checked it, which is worse than no colour at all. The second is refusing to load the profile or unchecking the affected images. That would change what SetLayoutValues does with the saved data, and the user might be about to copy the files back. A warning keeps the loaded state exactly as it is today and only adds information.

The check itself lives in a method that returns the missing entries as a list of strings. It is internal rather than private, so the burn path can probably reuse it later to block or confirm a burn. The dialog method only shows a message when that list is non-empty. It uses the same MessageBox.Show form as the file system warning in this class: caption "Warning", an OK button and the warning icon.

The call goes at the very end of SetLayoutValues, after GenericPartitionEditable_textBox is filled. At that point every check box and text box holds its restored value. This matters because the SystemHeader, Uboot and FlexiblePartitionMap boxes mirror each other through their CheckedChanged handlers, and the radio buttons fire ToggleBurningOptions as they change. Checking earlier could read a half-restored layout. None of the fourteen image check boxes take part in that mirroring, but checking last is simply the safe order.

SetLayoutValues already sets control properties directly, so it runs on the UI thread, and a MessageBox from there is fine. It might also run while the form is not yet shown, if a profile is applied at start-up. The dialog would then appear before the main window. That is still better than silence, but it is worth checking where SetLayoutValues is called from.

For the hover, the handler still calls SetTextBoxTooltip first, so the normal tooltip behaviour is unchanged. Only when the sender is a TextBox with a missing file does it override the text with Advanced_toolTip.SetToolTip. SetTextBoxTooltip probably sets the tooltip through SetToolTip on every hover. If so, once the file reappears the next hover restores the plain path, and the "not found" text never sticks. That assumption still has to be confirmed against the base layout. Because the hover handler is shared by every image text box, the hover hint covers all of them, including the ones a profile does not restore.

Here is how the MCU example plays out. Today, loading the profile leaves MCU_textBox showing C:\images\mcu.bin with no remark. With the change, once the load finishes, a warning appears: "The following images are selected but their files were not found:". Below that is a line with the MCU check box's text, a colon and C:\images\mcu.bin. Hovering over the box then shows "File not found: C:\images\mcu.bin". If the same profile has MCU unchecked, or MCUImage empty, the load is silent, exactly as now.

What callers see changes in only two ways: the possible warning at the end of a profile load, and the new internal query. FillUpUserSettings, the stored keys and their values are untouched. Anything that passes a valid profile today still gets the same restored controls. The file needs System.Collections.Generic for the list.

A test should pin down four cases. First, a checked image with a nonexistent path appears in the missing list with its check box text. Second, an unchecked image with a nonexistent path does not appear. Third, empty and whitespace paths never appear. Fourth, a path with invalid characters is reported rather than throwing. With every path valid, the list is empty and no dialog is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -135,6 +136,14 @@
         private void ImageTextBox_MouseHover(object sender, EventArgs e)
         {
             this.SetTextBoxTooltip(sender);
+
+            // A path that no longer points at a file gets a tooltip saying so instead of the plain
+            // path. The check runs on every hover, so the hint goes away once the file is back.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && IsMissingImage(textBox.Text))
+            {
+                this.Advanced_toolTip.SetToolTip(textBox, "File not found: " + textBox.Text);
+            }
         }
 
         private void SetAndBurn_checkBox_MouseHover(object sender, EventArgs e)
@@ -296,6 +305,56 @@
 
             // AppStarting signals that the form is still usable while a burn is in progress.
             this.Cursor = this.burningProcessInProgress ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Pairs every image that a profile restores with its check box and path text box. The
+        /// check box text is the name the user sees on the layout.
+        /// </summary>
+        private Tuple<CheckBox, TextBox>[] GetProfileImages()
+        {
+            return new Tuple<CheckBox, TextBox>[]
+            {
+                new Tuple<CheckBox, TextBox>(this.ApplicationFW_checkBox, this.ApplicationFW_textbox),
+                new Tuple<CheckBox, TextBox>(this.FWOnly_checkBox, this.FWOnly_textBox),
+                new Tuple<CheckBox, TextBox>(this.SrmConfiguration_checkBox, this.SrmConfiguration_TextBox),
+                new Tuple<CheckBox, TextBox>(this.SfpPuk_checkBox, this.SfpPuk_textBox),
+                new Tuple<CheckBox, TextBox>(this.ConfigurationFS_checkBox, this.ConfigurationFS_textBox),
+                new Tuple<CheckBox, TextBox>(this.MCU_checkBox, this.MCU_textBox),
+                new Tuple<CheckBox, TextBox>(this.SRM_checkBox, this.SRM_textBox),
+                new Tuple<CheckBox, TextBox>(this.CatmPhy_checkBox, this.CatmPhy_textBox),
+                new Tuple<CheckBox, TextBox>(this.NbIotPhy_checkBox, this.NbIotPhy_textBox),
+                new Tuple<CheckBox, TextBox>(this.RFManager_checkBox, this.RFManager_textBox),
+                new Tuple<CheckBox, TextBox>(this.GNSS_checkBox, this.GNSS_textBox),
+                new Tuple<CheckBox, TextBox>(this.FactoryFS_checkBox, this.FactoryFS_textBox),
+                new Tuple<CheckBox, TextBox>(this.PersistFS_checkBox, this.PersistFS_textBox),
+                new Tuple<CheckBox, TextBox>(this.GenericPartition_checkBox, this.GenericPartition_textBox),
+            };
+        }
+
+        private static bool IsMissingImage(string path)
+        {
+            // An empty path means no file was chosen, which is not a missing file. File.Exists
+            // returns false rather than throwing for paths with invalid characters.
+            return !string.IsNullOrWhiteSpace(path) && !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Lists the checked images whose path is set but whose file does not exist, one
+        /// "name: path" entry each. Unchecked images are not burned and are left out.
+        /// </summary>
+        internal List<string> GetMissingCheckedImages()
+        {
+            List<string> missing = new List<string>();
+            foreach (Tuple<CheckBox, TextBox> image in this.GetProfileImages())
+            {
+                if (image.Item1.Checked && IsMissingImage(image.Item2.Text))
+                {
+                    missing.Add(image.Item1.Text + ": " + image.Item2.Text);
+                }
+            }
+
+            return missing;
         }
 
         internal override void FillUpUserSettings(ref UserSettings selectedProfile)
@@ -393,6 +452,22 @@
             this.GenericPartition_checkBox.Checked = bool.Parse(selectedProfile.LayoutUserSettings.GenericPartition);
             this.GenericPartition_textBox.Text = selectedProfile.LayoutUserSettings.GenericPartitionImage;
             this.GenericPartitionEditable_textBox.Text = selectedProfile.LayoutUserSettings.GenericPartitionName;
+
+            // Saved paths may point at files that were moved or deleted since the profile was
+            // stored. The check runs last so it sees every restored value, and it only warns: the
+            // restored state is kept as it is.
+            this.WarnAboutMissingImages();
+        }
+
+        private void WarnAboutMissingImages()
+        {
+            List<string> missing = this.GetMissingCheckedImages();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("The following images are selected but their files were not found:" + Environment.NewLine + string.Join(Environment.NewLine, missing), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
